The repair order totals keep the bottom-line discount only as two separate optional amounts, taxable and non-taxable. Anyone who wants the whole discount has to add them, and a plain addition yields nothing when just one is present. Let the totals object report the combined discount itself, empty only when neither part was given. The XML read and written must stay exactly as it is.

The discount lives in two nullable decimals, one taxable and one non-taxable, and nothing in the class brings them together. Consumers probably care about the split for tax and about the sum for display or comparison, and the sum is where it is easy to go wrong. Adding two Decimal? values in C# gives null as soon as either side is null. So a repair order with a taxable discount of 12.50 and no non-taxable one looks, after the obvious addition, as if it had no discount at all.

I want one read-only property, TotalBottomlineDiscountAmount, beside the two it derives from. With 12.50 and 7.25 it gives 19.75, the same as a plain addition. With 12.50 and null it gives 12.50, where the lifted addition gives null. With both null it gives null. That last case is deliberate: on this class null means an amount that was not given, and returning zero would claim that a discount of nothing had been stated. A stated zero beside an absent amount still comes back as zero, because one part was in fact supplied.

The alternative the class itself suggests is an eighth stored amount with its own element. I reject that. The elements are handled in a fixed order by ReadXml and WriteXml, so another one would alter the format for whoever is on the other end, and a stored sum could disagree with its parts. Computing on each access avoids both problems: the value follows the two setters immediately and there is nothing to keep in step. Leaving out a setter also makes sense, since a combined figure cannot be split back into its taxable and non-taxable shares.

The property applies no rounding and no sign check. If a discount arrives as a negative number it is summed as it stands, in keeping with how the separate amounts are plain get and set properties. Two values near the limit of decimal would make the addition throw an OverflowException, which is not realistic for money on a repair order, so I leave that alone. The opening comment of the file speaks of seven elements and asks for new amounts to be placed in both XML methods, so it should say that this derived amount is outside that rule; otherwise a later maintainer may well add it there.

MT0400Response creates one of these objects for its Totals property through the parameterless constructor, and that keeps working because only a new member appears. Tests should pin down both parts present, each part present alone, both absent, and a zero beside an absent part. One more should set both discounts, write the object out, and confirm that no element for the combined amount turns up in the XML.

@@ -4,6 +4,8 @@
  * and taxable and non-taxable bottom-line discounts. ReadXml and WriteXml handle the same seven
  * elements in the same fixed order, so a new amount must be added at the same position in both.
  * Neither method consults versionNumber, so every version reads and writes the same elements.
+ * TotalBottomlineDiscountAmount is derived from the two discount amounts. It is not an element of
+ * its own and must stay out of both methods.
  */
 using System;
 using System.Xml;
@@ -97,6 +99,30 @@
         }
         #endregion
 
+        #region TotalBottomlineDiscountAmount
+        /// <summary>
+        /// The taxable and non-taxable bottom-line discounts added together. If only one of them
+        /// was given, the other counts as zero. Null means that neither was given, which is not
+        /// the same as a discount of zero. Computed on each access and never written to XML.
+        /// </summary>
+        public Decimal? TotalBottomlineDiscountAmount
+        {
+            get
+            {
+                if (!this.TaxableBottomlineDiscountAmount.HasValue
+                    && !this.NonTaxableBottomlineDiscountAmount.HasValue)
+                {
+                    return null;
+                }
+
+                Decimal taxableAmount = this.TaxableBottomlineDiscountAmount ?? Decimal.Zero;
+                Decimal nonTaxableAmount = this.NonTaxableBottomlineDiscountAmount ?? Decimal.Zero;
+
+                return taxableAmount + nonTaxableAmount;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region XmlTagRoot
